The five properties for the server descriptor, source descriptor, condition name, acknowledger identity and comment each spell out the same accessor bodies. Every setter repeats the null refusal, the store and the invariant check, and every getter goes through a needless local. The rule that null is refused before anything is stored therefore lives in five places that can drift apart. State that rule once, and leave each property with only what is particular to it. Callers must notice no difference: same exception type and parameter name, same order of steps, same accepted values.

The five properties backed by `_serverDescriptor`, `_sourceDescriptor`, `_conditionName`, `_acknowledgerId` and `_comment` all have the same setter. Each tests `value is null`, throws `ArgumentNullException(nameof(value))` if so, stores the value in its backing field, and calls `ObjectInvariant`. Apart from the comments, the only thing that differs from one to the next is the name of the field. That is the whole case for the work: one rule, written five times.

The repetition matters because the order of those steps carries meaning. The comment in the server descriptor setter says so: null is rejected before the field changes, so a failed set leaves the previous descriptor in place. The source descriptor setter then points back to that comment with "Same rule as ServerDescriptor". The other three say that only null is refused but do not mention the order. Someone who rearranges one of these setters gets no hint from the neighbours that the order is a shared promise.

I want that promise to have one home, so I put the null check, the store and the invariant call into a private generic method, `SetRequiredReference`, which takes the backing field by `ref` and the new value. Each of the five setters becomes a single call that names its own field. The explanation of the order moves to the method's summary, and the remark about the invariant call returning at once during a suppressed step moves next to that call, where it now speaks for all five properties.

A smaller alternative is to share only the null test, with something that returns the value or throws, and to keep the assignment and the `ObjectInvariant` call in each setter. That still leaves two of the three steps repeated, and it leaves the store and the check as separate lines that have to be kept in the right order five times. Passing the field by `ref` captures the full sequence. The field belongs to the same instance, so taking a reference to it is ordinary C# and raises no aliasing concern.

The detail I have to be careful about is the exception. Inside a property setter, `nameof(value)` yields "value", so that is the `ParamName` a caller gets today. In an ordinary method the name comes from the parameter, so the parameter of the new method has to be called `value` too. With a name such as `newValue` the code would compile and look harmless, yet the reported parameter name would change. I write this into the summary so that a later rename is not made casually.

The null test has to keep its form as well. `value is null` is a pure reference test, whereas `==` on a descriptor type may go through an operator defined by that type. In a generic method with `where T : class` the `is null` pattern compiles and means the same reference test as it does in the setters now. The constraint fits all five: three are strings, and the two descriptor setters already test their value against null with the same pattern, so I take both to be reference types. Type inference gets `T` from the `ref` argument, so no call needs an explicit type argument.

Taking the source descriptor as an example, suppose the property holds some descriptor A and a caller assigns null. Today the test succeeds, `ArgumentNullException` is thrown with the parameter name "value", and `_sourceDescriptor` still holds A because the assignment is never reached. With the shared method, null arrives as `value`, the same test succeeds before `field = value` runs, the exception has the same type and parameter name, and the field still holds A.

For a value that is accepted, take an empty condition name. Today "" is not null, so it is stored in `_conditionName` and `ObjectInvariant` runs. With the shared method "" passes the same test, is written through the `ref` parameter into the same field, and `ObjectInvariant` runs afterwards. If that check were to fail because of some other field, the new value would already be stored in both versions, since the store precedes the check in both. The comment that an empty string is allowed and is the default stays in that setter, because it concerns that property and not the shared rule.

The same goes for the acknowledger identity. Its setter carries a remark on how the designer default differs from the one that the XML reader and writer use. That is particular to the property and says nothing about the common steps, so it stays as it is. The comment property keeps its note on the empty default for the same reason. What goes away is only the text that described the shared behaviour, and it lives on beside the shared method.

While I am in these five properties I also drop the local in each getter. `string result = _comment; return result;` says nothing that `return _comment;` does not, and no check or conversion happens between the two statements. Each of these accessors then reads as what it is: the getter returns the field, and the setter hands the field and the value to the common rule. I limit this to the five properties that share the null rule, because a property with a validity test of its own does not fit the shared method and I do not want to bend the method to suit it.

I place the method directly above `ObjectInvariant`, since the two belong together: one stores and asks for the check, the other performs it. `ObjectInvariant` itself needs no change. It still decides whether to skip its checks when suppressed, so a setter that is called during a suppressed step behaves as before. The method is private, so nothing becomes visible to callers or to derived types. The one trace of it is an additional frame in the stack when null is refused, and I do not expect anything to depend on that.

A test should pin down the shared contract for each of the five properties. It sets a known value, assigns null, expects `ArgumentNullException` with `ParamName` equal to "value", and then reads the property back to confirm that the known value survived. A second case assigns a distinct non-null value to every property and reads all of them back, which would expose a setter that passes the wrong backing field. That is the one new mistake this arrangement makes possible: the three string fields have the same type, so the compiler would not object if two of them were swapped.

@@ -169,20 +169,11 @@
         {
             get
             {
-                ServerDescriptor result = _serverDescriptor;
-                return result;
-            }
-            set
-            {
-                // Null is rejected before the field changes, so a failed set leaves the previous
-                // descriptor in place.
-                if (value is null)
-                    throw new ArgumentNullException(nameof(value));
-
-                _serverDescriptor = value;
-                // Re-checks every field rule after the store; inside a suppressed compound step
-                // this returns at once.
-                ObjectInvariant();
+                return _serverDescriptor;
+            }
+            set
+            {
+                SetRequiredReference(ref _serverDescriptor, value);
             }
         }
 
@@ -197,17 +188,11 @@
         {
             get
             {
-                AENodeDescriptor result = _sourceDescriptor;
-                return result;
-            }
-            set
-            {
-                // Same rule as ServerDescriptor: null throws and the old value is kept.
-                if (value is null)
-                    throw new ArgumentNullException(nameof(value));
-
-                _sourceDescriptor = value;
-                ObjectInvariant();
+                return _sourceDescriptor;
+            }
+            set
+            {
+                SetRequiredReference(ref _sourceDescriptor, value);
             }
         }
 
@@ -223,17 +208,12 @@
         {
             get
             {
-                string result = _conditionName;
-                return result;
+                return _conditionName;
             }
             set
             {
                 // Only null is refused; an empty string is allowed and is the default.
-                if (value is null)
-                    throw new ArgumentNullException(nameof(value));
-
-                _conditionName = value;
-                ObjectInvariant();
+                SetRequiredReference(ref _conditionName, value);
             }
         }
 
@@ -350,18 +330,13 @@
         {
             get
             {
-                string result = _acknowledgerId;
-                return result;
+                return _acknowledgerId;
             }
             set
             {
                 // Only null is refused. DefaultValue declares an empty string for designers, while
                 // the XML reader and writer use DefaultAcknowledgerId as their default.
-                if (value is null)
-                    throw new ArgumentNullException(nameof(value));
-
-                _acknowledgerId = value;
-                ObjectInvariant();
+                SetRequiredReference(ref _acknowledgerId, value);
             }
         }
 
@@ -377,17 +352,12 @@
         {
             get
             {
-                string result = _comment;
-                return result;
+                return _comment;
             }
             set
             {
                 // Only null is refused; an empty comment is the default.
-                if (value is null)
-                    throw new ArgumentNullException(nameof(value));
-
-                _comment = value;
-                ObjectInvariant();
+                SetRequiredReference(ref _comment, value);
             }
         }
 
@@ -624,6 +594,26 @@
             AEAcknowledgeConditionArguments result = new AEAcknowledgeConditionArguments(this);
             Contract.Ensures(!(result is null));
             return result;
+        }
+
+        /// <summary>
+        /// Shared setter body of the properties whose value must never be null. The null check
+        /// comes before the store, so a failed set leaves the previous value in place. The second
+        /// parameter is named value, as in a property setter, so that the ArgumentNullException
+        /// carries the parameter name that callers of the properties expect.
+        /// </summary>
+        /// <param name="field">The backing field that receives the value.</param>
+        /// <param name="value">The new value; only null is refused.</param>
+        private void SetRequiredReference<T>(ref T field, [NotNull] T value)
+            where T : class
+        {
+            if (value is null)
+                throw new ArgumentNullException(nameof(value));
+
+            field = value;
+            // Re-checks every field rule after the store; inside a suppressed compound step this
+            // returns at once.
+            ObjectInvariant();
         }
 
         [ContractInvariantMethod]
